Pressing Delete in the popup syntax editor always wipes the whole value. When the text box is set up for typing, a user who wants to remove one character loses all the code. Let a form turn that off per control, keeping today's behaviour by default.

OnKeyDown lets the base class handle the key and then, whenever KeyCode is Delete, sets EditValue to an empty string. Nothing conditions that. It is a handy shortcut when the box only displays the code, but the control also exposes TextEditStyle, so a form can choose a style in which the text is typed directly. There Delete has an ordinary meaning, and the unconditional assignment overrides it.

I considered deriving the behaviour from TextEditStyle, clearing only when the box is not editable. That would silently change forms that already use an editable style and rely on Delete to empty the field. An explicit switch, ClearOnDelete, that starts out true leaves every existing form alone. CPopupSqlEditor derives from this class, so it gains the same switch and the same default. I keep the value in a field on the control, because only this key handler needs it. The consequence is that it applies to the control it is set on; an editor created from a repository item, for example inside a grid, probably just starts with the default. The DefaultValue attribute should keep the designer from writing the property out while it is still true.

Take the value "return 1;" with the caret just before the digit, in an editable box. Today Delete ends with EditValue equal to "", whatever the base handling did. With ClearOnDelete true the result is the same. With it false the assignment is skipped and the key gets only its normal handling, which should leave "return ;". Other keys never reach the assignment in either setting.

The comment on OnKeyDown says that Delete empties the value, so it has to mention the condition. A test should pin down that a fresh control reports ClearOnDelete as true and empties its value on Delete, and that with the switch off this handler does not blank the value. The single-character removal itself is best checked in a running form, since it depends on the base editor.

@@ -130,6 +130,27 @@
         }
 
         #endregion
+        #region ClearOnDelete
+
+        private Boolean _ClearOnDelete = true;
+
+        /// <summary>
+        /// When false, Delete gets only the base handling, which suits a box that is typed in.
+        /// </summary>
+        [DefaultValue(true)]
+        public Boolean ClearOnDelete
+        {
+            get
+            {
+                return _ClearOnDelete;
+            }
+            set
+            {
+                _ClearOnDelete = value;
+            }
+        }
+
+        #endregion
         #region TextEditStyle
 
         public TextEditStyles TextEditStyle
@@ -170,12 +191,12 @@
         #region Methods
 
         /// <summary>
-        /// Delete empties the value after the base key handling has run.
+        /// If ClearOnDelete is set, Delete empties the value after the base key handling has run.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.KeyCode == Keys.Delete)
+            if (ClearOnDelete && e.KeyCode == Keys.Delete)
                 EditValue = "";
         }
 
